A leaf cannot be edited as text in the property grid. Its converter turns an empty string into a new unnamed leaf. Any other string is refused. The converter also tells callers that it cannot convert from a string at all, so the grid keeps the text box read-only. When a leaf is shown as text, it appears as whatever its default string form is rather than its name.

A leaf should be shown as its name and accept a typed name, with an empty name still meaning an unnamed leaf. Text should round-trip: converting a leaf to a string and back should give a leaf with the same name.

The converter derives from ExpandableObjectConverter and overrides only three members: CanConvertTo, ConvertFrom and ConvertTo. CanConvertTo adds InstanceDescriptor so the designer can write constructor calls. ConvertTo builds those descriptors, picking the parameterless constructor for an empty name and the string constructor otherwise. ConvertFrom recognises exactly one input, the empty string, and returns a new LeafFrontEnd built with the parameterless constructor. Everything else falls to base.ConvertFrom.

The gap is on the text side. CanConvertFrom is not overridden. The base TypeConverter answers true only for InstanceDescriptor, so CanConvertFrom(string) is false. That is true even though ConvertFrom already has a string path for "". A grid or any other caller that asks first will never send text. The only string ConvertFrom accepts is the empty one. A value such as "Root" goes to base.ConvertFrom, which throws NotSupportedException because ExpandableObjectConverter does not override it. The other direction has a matching hole. ConvertTo with a string destination falls through to base.ConvertTo, which gives value.ToString(). That is probably the type name, unless LeafFrontEnd overrides ToString. Either way it is not something ConvertFrom can read back.

The natural text form of a leaf is its name. The descriptor code treats the name as the whole identity of a leaf. An empty name and the parameterless constructor are described as producing an equivalent leaf. A non-empty name is passed straight into the string constructor. So the text conversion mirrors that. A string becomes the name, the empty string keeps its present meaning of an unnamed leaf, and a leaf converts to its Name.

I considered making ConvertFrom build every leaf through the string constructor, including the empty one, since the existing comment says the parameterless constructor calls the string one with an empty name anyway. I keep the empty-string branch as it is. It is existing behaviour with its own comment, and the change should add the named case without touching the unnamed one. I nest both under a single valueAsString != null test. The empty case returns new LeafFrontEnd() and any other string returns new LeafFrontEnd(valueAsString). The string constructor is known to exist because ConvertTo already looks it up by reflection.

I also considered trimming the typed text. I leave it exactly as given. Trimming would break the round trip for a leaf whose name has leading or trailing spaces. It would also be a naming rule invented in the converter rather than in the leaf. Whatever validation the string constructor does, probably none beyond what it already does for the designer path, applies unchanged. Culture plays no part, since a name is not formatted.

CanConvertFrom gets a new override that returns true for typeof(string) and defers to base for everything else. That keeps InstanceDescriptor support from the base class. CanConvertTo needs nothing new for strings, because the base TypeConverter already answers true for string. Only ConvertTo has to produce the right text.

In ConvertTo the string branch goes after the InstanceDescriptor block and before the fall-through to base. The guard at the top still runs first, so any non-null value that is not a LeafFrontEnd is still rejected with the same ArgumentException. A null value converts to "", which is what base.ConvertTo gives for null with a string destination today, and which ConvertFrom reads back as an unnamed leaf. For a real leaf I return typedValue.Name, with ?? "" as a guard in case a leaf ever carries a null name, so the grid never shows a null. The InstanceDescriptor branch, including its odd return of "" for a null value, stays exactly as it is. The generated code and the designer round trip do not change.

Two examples make the difference concrete. ConvertFrom(null, null, "Root") throws NotSupportedException today. Afterwards it returns a LeafFrontEnd built with new LeafFrontEnd("Root"). ConvertTo(null, null, that leaf, typeof(string)) gives value.ToString() today. Afterwards it gives "Root". The empty string behaves the same before and after: ConvertFrom("") yields new LeafFrontEnd(), and that leaf's Name is "", so ConvertTo string gives "" again. CanConvertFrom(null, typeof(string)) changes from false to true, and CanConvertFrom(null, typeof(InstanceDescriptor)) stays true through base.

Callers that a user would notice are the property grid and anything going through TypeDescriptor.GetConverter on a LeafFrontEnd. The leaf attribute registers this converter, so both now see editable name text. I add remarks to the ConvertFrom and ConvertTo documentation saying that a string stands for the leaf's name. The existing empty-string comment in ConvertFrom stays true and moves into the nested block unchanged.

A test should pin down a few things. CanConvertFrom(string) is true. ConvertFrom("") still returns a leaf with an empty Name. ConvertFrom("Root") returns a leaf whose Name is "Root", and a name with surrounding spaces is kept verbatim. ConvertTo(leaf, string) returns the name and ConvertTo(null, string) returns "". Converting a named leaf to string and back preserves the name. ConvertTo with a non-leaf object and a string destination still throws ArgumentException. Non-string input to ConvertFrom, such as an int, still throws NotSupportedException from the base class.

@@ -20,6 +20,28 @@
     internal class LeafFrontEndConverter : ExpandableObjectConverter
     {
         #region Overrides
+
+        /// <summary>
+        /// Determines whether an object of the given source type can be converted to a leaf.
+        /// </summary>
+        /// <param name="context">
+        /// An <see cref="ITypeDescriptorContext"/> object. May be null.
+        /// </param>
+        /// <param name="sourceType">
+        /// A <see cref="Type"/> object that represents the type to convert from.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the conversion can be performed; otherwise, <c>false</c>.
+        /// </returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // A leaf can be typed in as its name, so strings are accepted as a source.
+            if (sourceType == typeof(string))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
 
         /// <summary>
         /// Determines whether the value of the object can be converted to the specified type.
@@ -47,6 +69,9 @@
         /// <summary>
         /// Converts the given object to the type of this converter.
         /// </summary>
+        /// <remarks>
+        /// A string is taken as the name of the leaf. The empty string gives an unnamed leaf.
+        /// </remarks>
         /// <param name="context">
         /// An <see cref="ITypeDescriptorContext"/> that provides a format context. May be null.
         /// </param>
@@ -65,17 +90,27 @@
             object value)
         {
             string valueAsString = value as string;
-            // An empty string is the text form of a leaf with no name. It becomes a new
-            // LeafFrontEnd made with the parameterless constructor, which in turn calls the string
-            // constructor with an empty name.
-            if ((valueAsString != null) && (valueAsString == ""))
-                return new LeafFrontEnd();
+            if (valueAsString != null)
+            {
+                // An empty string is the text form of a leaf with no name. It becomes a new
+                // LeafFrontEnd made with the parameterless constructor, which in turn calls the string
+                // constructor with an empty name.
+                if (valueAsString == "")
+                    return new LeafFrontEnd();
+                // Any other string is the name of the leaf, kept exactly as typed so that it
+                // matches the text ConvertTo produces for the same leaf.
+                return new LeafFrontEnd(valueAsString);
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
         /// Converts the given object to the specified type, using the arguments.
         /// </summary>
+        /// <remarks>
+        /// Converting to <see cref="string"/> gives the name of the leaf, or the empty string for
+        /// a null value.
+        /// </remarks>
         /// <param name="context">
         /// An <see cref="ITypeDescriptorContext"/> that provides a format context. May be null.
         /// </param>
@@ -122,6 +157,15 @@
                         typeof(string)});
                 return new InstanceDescriptor(constructorInfo2, new object[] { typedValue.Name });
             }
+
+            if (destinationType == typeof(string))
+            {
+                // The text form of a leaf is its name, which ConvertFrom reads back. A null value
+                // becomes the empty string, the text of an unnamed leaf.
+                if (value == null)
+                    return "";
+                return typedValue.Name ?? "";
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
         #endregion
